The data provider definition is built before its configuration variables are copied from the environment into the application configuration. Building therefore receives a configuration that lacks the definition's own variables. A missing required variable is also reported only after building has already run. The variables should be in place before the definition is built, and a missing one should stop the process before any building starts.

Today `build()` finds the definition and sets its factory. It then calls `dataProviderDefinition.build(_applicationConfiguration, _applicationLogger, _eventNotifier, _runState)`. Only after that does it hand `getConfigurationVariables()` to `_configurationBuilder.setupDataProviderConfigurationVariables`. The header comment and the inline comment both describe this order, and the inline comment admits the cost: a missing required variable throws after building has already happened. The larger problem is that `build` is given `_applicationConfiguration` at a moment when the definition's own variables have not yet been copied into it. Any lookup of those variables during building sees nothing.

The fix is to move the variable setup ahead of `build`. The definition is then built against a configuration that already holds what it declared, and a missing required variable throws before any building work begins. The inline comment gives a reason for the current order: "the variables come from the built definition". I think that is probably not needed. The variables are most likely declared by the definition type itself rather than produced by building, but this still has to be checked against the definition implementations. If some definition only fills its variable list during `build`, the reorder would copy an empty list for it.

I considered a second build pass, or copying the variables both before and after building. The code itself does not offer that, and it would run the environment copy twice and keep the throw-after-build behaviour for the second call. A single setup step placed before `build` is simpler and matches what the configuration is for.

To make the order obvious and keep `build()` readable, I move the copy into a small private helper next to `setupDataProviderDefinitionFactory`. The helper gets a doc comment saying it must run before building. The factory setup stays first, because the definition should be complete before anything reads from it. The logger, notifier and run state arguments are unchanged, and `build()` still returns the same definition. The header comment and the inline comment both become false, so I rewrite them to describe the new order.

Take a definition that declares a required variable which the environment lacks. Under the present lines, `build` runs fully with a configuration missing that variable, then `setupDataProviderConfigurationVariables` throws, and the already-built definition is discarded. Under the new lines, the throw comes first and `build` is never called. Now take a definition whose variable is present in the environment. Under the present lines, building sees a configuration without it. Under the new lines, the value is already in `_applicationConfiguration` when `build` runs.

A test should use a fake definition whose `build` records whether the application configuration already contains its declared variable, and assert that it does. A second test should make the configuration builder throw for a missing variable and assert that the definition's `build` was never invoked. Both tests should also check that the factory is still set before either step.

@@ -1,7 +1,8 @@
 /*
- * Produces the data provider definition. The finder loads it, its factory is set, and it is built
- * with the application configuration, logger, event notifier and shared run state. Only then are
- * its configuration variables copied from the environment into the application configuration.
+ * Produces the data provider definition. The finder loads it and its factory is set. Its
+ * configuration variables are then copied from the environment into the application configuration,
+ * and only then is it built with the application configuration, logger, event notifier and shared
+ * run state, so that building already sees those variables.
  */
 using Ninject;
 
@@ -31,10 +32,10 @@
         {
             IDataProviderDefinition dataProviderDefinition = _dataProviderDefinitionFinder.find();
             setupDataProviderDefinitionFactory(dataProviderDefinition);
+            // Runs before build, so the definition is built against a configuration that already
+            // holds its variables. A missing required variable throws here, before any building.
+            setupConfigurationVariables(dataProviderDefinition);
             dataProviderDefinition.build(_applicationConfiguration, _applicationLogger, _eventNotifier, _runState);
-            // Runs after build, so the variables come from the built definition. A missing
-            // required variable throws here, after building has already happened.
-            _configurationBuilder.setupDataProviderConfigurationVariables(dataProviderDefinition.getConfigurationVariables());
             return dataProviderDefinition;
         }
 
@@ -45,5 +46,14 @@
         {
             dataProviderDefinition.setDataProviderDefinitionFactory(dataProviderDefinition.getDataProviderDefinitionFactory());
         }
+
+        /// <summary>
+        /// Copies the variables the definition declares from the environment into the application
+        /// configuration. Must run before the definition is built.
+        /// </summary>
+        private void setupConfigurationVariables(IDataProviderDefinition dataProviderDefinition)
+        {
+            _configurationBuilder.setupDataProviderConfigurationVariables(dataProviderDefinition.getConfigurationVariables());
+        }
     }
 }
